A result code tells the caller what went wrong, but not which area it concerns. The areas are described only in comments, and the numbers do not separate them cleanly: conference and forwarding-profile failures share the negative range, and the web meeting numbers have holes. Code that wants to treat, say, all web meeting failures alike has to copy lists of members or guess from ranges. We want one place that says which area any received code belongs to, including an honest answer for numbers without a member. Names, numbers and wire format must stay as they are.

The header comment already groups the codes: negative numbers for conference PIN and forwarding-profile failures, zero for success, and positive numbers for general, web meeting, contact, file and media outcomes. That grouping exists only as prose. Nothing in the type lets a program ask which group a value is in, so any caller that needs the answer has to rebuild it from the comments.

Rebuilding it is easy to get wrong, because the numbers are not a reliable guide. The comment above FwdProfileDoesNotExist says that -9 and -10 concern forwarding profiles although they share the negative range with the conference codes. A natural check such as "less than zero means conference" therefore misreads both of them.

The positive side has a similar trap. The web meeting codes use 12 and 13, then 16 through 25, while 14 and 15 have no member. A check for 12 through 25 accepts two numbers to which this enum gives no meaning. It would report a web meeting problem for a number that this build does not know at all.

I want the classification to sit next to the members, where whoever adds a code will see it. So I add an ErrorCodeCategory enum and an extension method, GetCategory, in the same file. The categories follow the header's own wording: conference, forwarding profile, success, general, web meeting, contact, and file together with media. A further value, Unknown, covers numbers without a member.

The obvious alternative is to test ranges inside GetCategory. It would be shorter, but it would carry the same weakness into the shared code, because 14 and 15 would need an exception and so would every later hole. Some areas are not contiguous either: InvalidMedia belongs with FileNotFound, yet InvalidValue is a general code. A switch that names each member states exactly what is known and leaves everything else to the default branch.

Another option is an attribute on every member, read by reflection. That would touch every declaration in a type whose attributes describe the wire contract, and it would need a lookup at run time. A forgotten attribute would also be no easier to spot than a forgotten case. A plain switch keeps the contract declarations untouched and needs nothing beyond the language.

Renumbering the members into clean blocks is out of the question. The header says that both sides agree on the integer and not on the name, so a moved number would change the meaning of a message for the other side. No member, number or ProtoEnum attribute changes here. The category enum carries no ProtoBuf attributes, and its comment says that it is local and not sent, so nobody should mistake it for part of the contract.

Two inputs show the difference. For FwdProfileDoesNotExist, which is -9, the type today offers only the value itself, and a sign test puts it with CannotGeneratePin, which is -8. With the new method, -9 gives ForwardingProfile and -8 gives Conference. For a received 14, cast to ErrorCodes, a test for 12 through 25 says web meeting. GetCategory finds no case for it and returns Unknown, while WebMeetingNoEmail, which is 12, gives WebMeeting.

Unknown is deliberately the zero value of ErrorCodeCategory. A category variable that was never assigned then reads as "not known" and not as success. GetCategory returns Unknown for an unlisted number and does not throw, because a newer peer may probably send a code that this side has no name for, and a caller handling an error should not face a second one. The value 10, which is skipped after NoPermission, takes the same path.

A few members need a judgement. RequiredFieldIsEmpty has a name that fits any request, so I place it in General and not in Contact. OwnRecordingsDenied goes with the file and media codes, since a recording is a media file. CannotGeneratePin stays with the conference codes, as the header assigns the negative PIN failures to them. These choices affect only the new method, so they can be revised without any effect on messages.

The category names an area and is not a test for failure. StillProcessing and End both land in General, and neither name clearly describes an error; the comment on End says that the messaging gateway takes it as no conversation. I state this limit in the comment on ErrorCodeCategory, so that nobody treats every category other than Success as a failed request. A caller that cares about those two codes should keep comparing against the members directly.

The nearby comments have to keep up with the new method. The header should point to GetCategory, and the remarks about 10 and 11 and about 14 and 15 should say what the method returns for them. The remark above StillProcessing tells a maintainer what an added code needs, and it now has to mention a case in GetCategory as well. The compiler does not enforce that step: a forgotten case quietly yields Unknown.

For that reason the most useful test goes over every value from Enum.GetValues for ErrorCodes and checks that none of them gives Unknown. A second test should pin the borders: -8 and -9 fall into different categories, 0 is Success, 13 and 16 are WebMeeting, and 10, 11, 14, 15 and 46 are Unknown. Checking InvalidValue against InvalidMedia as well would guard the places where neighbouring codes belong to different areas.

@@ -2,7 +2,8 @@
  * Lists the result codes that requests return, each tied by ProtoEnum to a fixed wire number so
  * both sides agree on the integer, not the name. Negative numbers cover conference PIN and
  * forwarding-profile failures. Zero is success. Positive numbers cover general, web meeting,
- * contact, file and media outcomes.
+ * contact, file and media outcomes. ErrorCodesExtensions.GetCategory tells which of these areas
+ * a code belongs to.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +35,7 @@
         CannotGeneratePin = -8,
         /// <summary>
         /// -9 and -10 concern forwarding profiles rather than conferences, although they share the
-        /// same negative range.
+        /// same negative range. The sign alone does not tell the two areas apart; GetCategory does.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"FwdProfileDoesNotExist", Value = -9)]
         FwdProfileDoesNotExist = -9,
@@ -64,12 +65,13 @@
         ExtensionNotFound = 8,
         /// <summary>
         /// 10 and 11 are skipped after NoPermission and have no member, so a received 10 or 11
-        /// matches no named value.
+        /// matches no named value and its category is Unknown.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"NoPermission", Value = 9)]
         NoPermission = 9,
         /// <summary>
-        /// The web meeting codes use 12 and 13, then 16 through 25. 14 and 15 have no member.
+        /// The web meeting codes use 12 and 13, then 16 through 25. 14 and 15 have no member, so
+        /// their category is Unknown and not WebMeeting.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"WebMeetingNoEmail", Value = 12)]
         WebMeetingNoEmail = 12,
@@ -128,7 +130,8 @@
         OperationFailed = 43,
         /// <summary>
         /// Any added code needs a number that no other member uses, on both the server and the
-        /// clients.
+        /// clients. It also needs a case in ErrorCodesExtensions.GetCategory, or its category is
+        /// Unknown.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"StillProcessing", Value = 44)]
         StillProcessing = 44,
@@ -139,4 +142,91 @@
         [ProtoBuf.ProtoEnum(Name = @"End", Value = 45)]
         End = 45
     }
+
+    /// <summary>
+    /// The area a result code concerns. It is local to this side and is not sent. It is no test
+    /// for failure: General also holds StillProcessing and End.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        Unknown = 0,
+        Success,
+        General,
+        Conference,
+        ForwardingProfile,
+        WebMeeting,
+        Contact,
+        FileAndMedia
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the area of a code. Members are listed one by one because the numbering has
+        /// holes and mixed ranges; a number without a member gives Unknown.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.Success:
+                    return ErrorCodeCategory.Success;
+                case ErrorCodes.ConferenceWithPinDoesNotExist:
+                case ErrorCodes.ConferenceWithPinAlreadyExists:
+                case ErrorCodes.ConferencePinAndIdDoesNotMatch:
+                case ErrorCodes.ConferenceAccessDenied:
+                case ErrorCodes.ConferenceIsCancelled:
+                case ErrorCodes.ConferencePinIsReadOnly:
+                case ErrorCodes.ConferenceInvalidPin:
+                case ErrorCodes.CannotGeneratePin:
+                    return ErrorCodeCategory.Conference;
+                case ErrorCodes.FwdProfileDoesNotExist:
+                case ErrorCodes.FwdProfileOverrideExpirationRequired:
+                    return ErrorCodeCategory.ForwardingProfile;
+                case ErrorCodes.WebMeetingNoEmail:
+                case ErrorCodes.WebMeetingNoAccess:
+                case ErrorCodes.WebMeetingInvalidOrganizer:
+                case ErrorCodes.WebMeetingInvalidParameters:
+                case ErrorCodes.WebMeetingInvalidParticipant:
+                case ErrorCodes.WebMeetingInvalidPin:
+                case ErrorCodes.WebMeetingAccessDenied:
+                case ErrorCodes.WebMeetingNotFound:
+                case ErrorCodes.WebMeetingCannotDeleteQM:
+                case ErrorCodes.WebMeetingPinIsReadonly:
+                case ErrorCodes.WebMeetingNumberToCallIsReadonly:
+                case ErrorCodes.WebMeetingInvalidWmUser:
+                    return ErrorCodeCategory.WebMeeting;
+                case ErrorCodes.PersonalContactRequired:
+                case ErrorCodes.ContactNotFound:
+                case ErrorCodes.ContactIsReadonly:
+                    return ErrorCodeCategory.Contact;
+                case ErrorCodes.FileNotFound:
+                case ErrorCodes.OwnRecordingsDenied:
+                case ErrorCodes.InvalidMedia:
+                    return ErrorCodeCategory.FileAndMedia;
+                case ErrorCodes.NoSuchRequest:
+                case ErrorCodes.ExceptionOccured:
+                case ErrorCodes.RequestIsNotSupported:
+                case ErrorCodes.ServerIsBusy:
+                case ErrorCodes.BridgeNotFound:
+                case ErrorCodes.CannotCleanOwnExtension:
+                case ErrorCodes.SetWakeupCallResult:
+                case ErrorCodes.ExtensionNotFound:
+                case ErrorCodes.NoPermission:
+                case ErrorCodes.ExtensionEmailRequired:
+                case ErrorCodes.QueueNumberRequired:
+                case ErrorCodes.ChatIsDisabled:
+                case ErrorCodes.RequiredFieldIsEmpty:
+                case ErrorCodes.ActionIsNotAllowed:
+                case ErrorCodes.InvalidValue:
+                case ErrorCodes.InvalidOperation:
+                case ErrorCodes.OperationFailed:
+                case ErrorCodes.StillProcessing:
+                case ErrorCodes.End:
+                    return ErrorCodeCategory.General;
+                default:
+                    return ErrorCodeCategory.Unknown;
+            }
+        }
+    }
 }
